The daily plan screen shows only the day it was opened with. The menu and the start screen always open it for now, so someone who wants to plan tomorrow or look back at yesterday has no way to get there from the plan itself. Let users move to the previous or next day, jump back to today and pick any date without leaving the screen. Title and list must follow the day, and a chosen day must survive Android recreating the screen. Opening the plan normally or from a reminder has to behave as it does now.

The screen gets its day exactly once. InitDate reads INTENT_DATE, falls back to DateTime.Now when the string is empty, and stores the result in _date. OnCreate then formats the title from that field. In these lines nothing gives _date another value afterwards, so the day is settled by whoever starts the activity.

That would be tolerable if callers offered a choice of day, but the navigation and the start screen both call Todo.Start with DateTime.Now, and the other way in is the reminder. In practice the plan is therefore today's plan, or the day of a reminder. A to-do list of timeframes is something people fill in ahead and look back on, and the screen is already capable of showing any day, because Start takes an arbitrary date. What is missing is a control on the screen itself.

The obvious shortcut is to call Todo.Start again with the neighbouring date. I decide against it. Each step would put another activity on the back stack, so paging five days ahead would need six presses of the back button to leave. It would also run OnCreate every time, and with it OfferSurvey, so a due questionnaire could be offered again on each step. Changing _date in place and rebuilding the content avoids both, and InitContent is already the routine that OnResume uses to fill the screen.

For the controls I choose the options menu. A swipe on the list would be hard to discover and could compete with gestures inside the rows, and a header row or extra buttons would need a layout change outside this class. Menu items can be created in code with titles and platform icons. Previous and next day are shown as icons if there is room, because they are tapped repeatedly, while today and the calendar stay in the overflow. The titles are German, like the existing label: Vortag, Folgetag, Heute and Kalender.

The base class may well have menu handling of its own, most likely for the drawer. I therefore call the base implementation when the menu is created and pass every item I do not recognise on to it. My four item ids are the small numbers 1 to 4, which stay clear of generated resource ids. If the base class adds items with hand-picked small ids, they could clash, so that has to be checked, as does whether InitFrame installs the toolbar as the action bar that shows this menu.

All four commands end in one method that takes the new moment. It returns at once if the day is the one already on screen, and otherwise sets _date, refreshes the title and reloads the list with no timeframe preselected. The early return matters for Heute on today's plan and for confirming the calendar without changing the date: a reload would probably collapse an open row for no benefit. It also makes a repeated callback from the date picker harmless.

_date carries a time as well as a day, and I want to keep it. The add button starts the timeframe editor from a begin that is probably derived from the hour of _date, so dropping to midnight would quietly move new entries to the start of the day. Stepping with AddDays leaves the time of day alone. For the calendar I combine the picked date with the current TimeOfDay. Heute takes DateTime.Now, since going back to today should mean the present moment, just as opening the plan from the navigation does.

A concrete case: the intent carries "5-3-2024-14-30". With the present lines the title reads "Tagesplan 05.03.2024" and stays that way for as long as the screen lives. With the new ones, Folgetag makes _date 6 March 2024 at 14:30 and the title becomes "Tagesplan 06.03.2024". Vortag from 1 March 2024 gives 29 February, because DateTime does calendar arithmetic and month ends need no handling of mine. The picker counts months from zero, so it is opened with Month - 1, while the date it hands back is already a proper DateTime.

Once the day can move, recreation becomes a real concern. Android may destroy the activity in the background and rebuild it from its original intent. In the example above, a user who had moved to 6 March would find 5 March again and might add a timeframe to the wrong day. Writing the new date into the Intent object would not be dependable, since the system keeps its own copy when the process dies. Saved instance state is the mechanism meant for this, so the day goes there as ticks, which avoids any dependence on text formatting.

I save the day only if the user actually chose one. When the intent has no date, today's rule is DateTime.Now, and a screen recreated the next morning shows the new day. Saving unconditionally would freeze it on the old one, which is a change nobody asks for. A small flag separates the two situations. It is set again on restore, so a second recreation keeps the chosen day too.

The reminder flag needs the same care. INTENT_ALARM makes the timeframe running at, or next after, the given time open expanded, and that only makes sense for the reminder's own day. It can probably still be pending when another row was selected first, so moving to a different day clears it. On restore of a chosen day InitDate returns before reading the extra, leaving _alarm at its default of false. A reminder opened without any navigation runs through the same three lines as before.

The title is now needed in two places, so its format moves into a small method that OnCreate and the day change share; the text itself is untouched. The class summary describes what can be done on this screen, so it should mention that the menu leads to other days. The constants that other code uses for the intent keep their names and values, and Start keeps its signature, so existing callers compile and open the same day as before.

One thing to confirm by hand is the trip through the timeframe editor, which is given typeof(Todo) as the place to return to. If it finishes back to the existing activity, the list reloads for the chosen day. If it starts a fresh one, that one shows whatever date it is given, which is how the editor already determines it. I leave that contract alone.

Tests should pin down that next and previous change the day by one and keep the time, that today restores the current date, and that picking the displayed date reloads nothing. They should also recreate the activity twice after a move and expect the chosen day, recreate it without a move and expect the intent's rule to apply, and open it from a reminder to see that the due timeframe is still expanded. Finally, the two platform icons deserve a look against the toolbar colour on a device.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The to-do list of one day: its timeframes with aim, obstacle, solution and tasks. Tasks are
-    /// checked here; a timeframe is edited, rated or marked not done with a reason.
+    /// checked here; a timeframe is edited, rated or marked not done with a reason. The menu leads
+    /// to the day before and after, to today and to any day of the calendar.
     /// </summary>
     [Activity(Label = "Tagesplan", Icon = "@drawable/Icon", WindowSoftInputMode = SoftInput.AdjustPan, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class Todo : BaseActivity
@@ -34,12 +35,24 @@
         public const string INTENT_ALARM = "Alarm";
 
         /// <summary>
+        /// Key of the saved state: the ticks of the day chosen on this screen.
+        /// </summary>
+        private const string STATE_DATE = "ShownDate";
+
+        private const int MENU_PREVIOUS_DAY = 1;
+        private const int MENU_NEXT_DAY = 2;
+        private const int MENU_TODAY = 3;
+        private const int MENU_CALENDAR = 4;
+
+        /// <summary>
         /// The timeframe whose row was left for the edit screen; it opens expanded on return.
         /// </summary>
         public static int? LastSelectedTimeframe { get; set; }
 
         private DateTime _date;
         private bool _alarm;
+        // Set once a day was chosen on this screen; only then is the day kept in the saved state.
+        private bool _dayChosen;
         private ViewManager<Entry, Timeframe> _viewManager;
         private ViewCreator _viewCreator;
 
@@ -52,10 +65,10 @@
 
             SetContentView(Resource.Layout.Todo);
 
-            InitDate();
+            InitDate(savedInstanceState);
             InitFrame();
             InitActionButton(Resource.Drawable.Pencil, true);
-            Title = string.Format("Tagesplan {0}", _date.ToString("dd.MM.yyyy"));
+            ShowTitle();
             OfferSurvey();
 
             var fab = FindViewById<FloatingActionButton>(Resource.Id.fab);
@@ -75,8 +88,29 @@
             InitContent(selected);
         }
 
-        private void InitDate()
-        {
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_dayChosen)
+            {
+                outState.PutLong(STATE_DATE, _date.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// The day chosen before the screen was recreated, otherwise the day of the intent.
+        /// </summary>
+        private void InitDate(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(STATE_DATE))
+            {
+                // The reminder of the intent does not apply to a chosen day.
+                _date = new DateTime(savedInstanceState.GetLong(STATE_DATE));
+                _dayChosen = true;
+                return;
+            }
+
             var date = Intent.GetStringExtra(INTENT_DATE);
             _date = string.IsNullOrEmpty(date) ? DateTime.Now : Util.ConvertDatetime(date);
             _alarm = Intent.GetBooleanExtra(INTENT_ALARM, false);
@@ -163,6 +197,69 @@
             TimeframeEdit.Start(this, begin, begin.AddMinutes(Settings.DefaultTimeframeDuration), typeof(Todo));
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            var previous = menu.Add(0, MENU_PREVIOUS_DAY, 0, "Vortag");
+            previous.SetIcon(Android.Resource.Drawable.IcMediaPrevious);
+            previous.SetShowAsAction(ShowAsAction.IfRoom);
+
+            var next = menu.Add(0, MENU_NEXT_DAY, 0, "Folgetag");
+            next.SetIcon(Android.Resource.Drawable.IcMediaNext);
+            next.SetShowAsAction(ShowAsAction.IfRoom);
+
+            menu.Add(0, MENU_TODAY, 0, "Heute");
+            menu.Add(0, MENU_CALENDAR, 0, "Kalender");
+
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case MENU_PREVIOUS_DAY:
+                    ShowDay(_date.AddDays(-1));
+                    return true;
+                case MENU_NEXT_DAY:
+                    ShowDay(_date.AddDays(1));
+                    return true;
+                case MENU_TODAY:
+                    ShowDay(DateTime.Now);
+                    return true;
+                case MENU_CALENDAR:
+                    // The picker counts months from zero.
+                    new DatePickerDialog(this, (sender, e) => ShowDay(e.Date.Date + _date.TimeOfDay),
+                        _date.Year, _date.Month - 1, _date.Day).Show();
+                    return true;
+                default:
+                    return base.OnOptionsItemSelected(item);
+            }
+        }
+
+        /// <summary>
+        /// Shows another day in place. The time of the given date is kept for new timeframes; the
+        /// day already shown is not loaded again.
+        /// </summary>
+        private void ShowDay(DateTime date)
+        {
+            if (date.Date == _date.Date)
+                return;
+
+            _date = date;
+            _dayChosen = true;
+            _alarm = false;
+
+            ShowTitle();
+            InitContent(null);
+        }
+
+        private void ShowTitle()
+        {
+            Title = string.Format("Tagesplan {0}", _date.ToString("dd.MM.yyyy"));
+        }
+
         public static void Start(AppCompatActivity activity, DateTime date)
         {
             var intent = new Intent(activity, typeof(Todo));
